The stream overload of `Decryptor.Decrypt` closes the stream the caller passes in. Disposing the `CryptoStream` also disposes the stream underneath it. A caller who hands over a stream they own cannot use it afterwards: they cannot rewind it, read trailing data, or dispose it on their own schedule. Everything after the call fails with `ObjectDisposedException`. The stream overload should read the encrypted data but leave the input stream open and owned by the caller. The file overload should still close the file it opens itself. Decrypted output, exceptions and the password behaviour stay as they are.

The stream overload of `Decrypt` first checks the password and throws an `ArgumentException` when it is wrong. It then builds a Rijndael decryptor and wraps the caller's `inputStream` in a `CryptoStream` in read mode. It copies everything into a fresh `MemoryStream`, rewinds that stream and returns it. The `CryptoStream` lives inside a `using` block. When that block ends, the `CryptoStream` is disposed, and by default it disposes the stream it wraps. So the caller's input stream is closed as a side effect of a method that only needed to read it.

The comment just inside the block says "This stream is not disposed here; the caller owns it". That is about the returned `plainStream`, and it is true for that stream. The input stream gets the opposite treatment without anything saying so. That asymmetry is the bug. The method takes a stream it did not create and destroys it. Ownership of a stream passed in should stay with whoever passed it.

Take a concrete case. The caller has a seekable `MemoryStream` positioned at 0 and holding a valid encrypted payload. After the call today, that stream reports `CanRead` as false. Reading `Position` throws `ObjectDisposedException`, and so does any attempt to rewind and decrypt it a second time. After the fix, the same stream still reports `CanRead` as true. Its position is probably at its end, since `CopyTo` drains the `CryptoStream` until it returns zero bytes and the `CryptoStream` drains the inner stream the same way. The caller can set `Position` back to 0 and decrypt again, or dispose it when they choose.

The file overload is different. It opens the `FileStream` itself inside a `using` and delegates to the stream overload. Today the file is closed twice: once by the `CryptoStream` and once by that `using`. Closing a `FileStream` twice is harmless, so nothing goes wrong there. After the change, the `using` in the file overload becomes the only thing that closes the file, which is the right owner. Its comment should say so, because it currently reads as if the close is incidental. The example program and other callers that go through the path overload see no difference. They still get a readable `MemoryStream` at position 0.

The obvious route is the `CryptoStream` constructor overload that takes a leave-open flag. That overload exists only on newer frameworks, though. This file uses `RijndaelManaged` and the older `Rfc2898DeriveBytes` constructor, so it probably targets a framework where that overload is not guaranteed. I want the fix to compile wherever the current code compiles.

A second route is to drop the `using` around the `CryptoStream` and simply not dispose it. That leaves the stream open, but it also skips the `CryptoStream`'s own cleanup. That looks like an accident to anyone reading it later, and someone would eventually "fix" it back.

So I will wrap the caller's stream in a small private nested stream that forwards every member to the inner stream, except that its disposal does not close the inner one. The `CryptoStream` can then be disposed as it is now, and the wrapper absorbs the close. The wrapper forwards `CanRead`, `CanSeek`, `CanWrite`, `Length`, `Position`, `Flush`, `Read`, `Seek`, `SetLength` and `Write`. Its `Dispose(bool)` override calls only the base implementation.

Forwarding the capability properties matters. The `CryptoStream` constructor in read mode checks that the stream it wraps can be read. If the wrapper answered that itself instead of asking the inner stream, an unreadable input would no longer be rejected the same way. By forwarding, a write-only input stream is still refused exactly as before.

There is one more edge case. Today a null `inputStream` is passed straight to the `CryptoStream` constructor, and whatever that constructor throws is what the caller sees. If I wrapped null unconditionally, the failure would move into the wrapper's forwarded `CanRead` and show up as a `NullReferenceException` from my own code, which changes the exception. To keep that behaviour, I pass null through unwrapped and wrap only real streams. The `CryptoStream` then still sees exactly what the caller handed over in that case.

The password check happens before any stream work, and it stays untouched. A wrong password therefore still throws `ArgumentException` without touching the input at all. The existing test that uses "not the password" keeps passing, and the input stream in that test was never closed in the first place. The missing-file test still gets `FileNotFoundException` from the `FileStream` constructor before any of this runs. The key and IV derivation and the encoded strings are not involved in this fix and stay exactly as they are.

Failure paths improve too. If the padding check fails during `CopyTo` and a `CryptographicException` escapes, the `CryptoStream` is still disposed on the way out. The caller's stream stays open, so a caller holding it in their own `using` is not surprised by a closed stream in their error handling. The exception itself is unchanged. The partially filled `MemoryStream` is still left for the garbage collector, as it is now. That is a separate matter I am not touching here.

Besides the wrapper and the construction site, some comments have to change so they do not go stale. The file header should state that the stream overload leaves its input open while the file overload closes what it opened. The `inputStream` parameter documentation should say the stream is read to its end but not closed. The comment in the file overload should say that its `using` is what closes the file. The "caller owns it" comment should make clear that this now holds for both the input and the output.

A test should pin down the new contract. Encrypt a small payload with the same derivation and pass it in a `MemoryStream`. After `Decrypt` returns with the correct password, the input stream's `CanRead` should be true. Rewinding it to 0 and decrypting again should give the same plaintext bytes. A second test could check that a stream whose `CanRead` is false is still rejected at construction. A third could check that a corrupted payload still raises `CryptographicException` while leaving the input stream readable afterwards.

@@ -2,7 +2,8 @@
  * Decrypts data with Rijndael, using a key and IV derived by PBKDF2 from an embedded password and
  * salt, after checking the caller's password against a second embedded string. The two Decrypt
  * overloads share one path: the file overload opens the file and delegates to the stream overload,
- * which buffers the whole plaintext in memory.
+ * which buffers the whole plaintext in memory. The stream overload reads its input to the end but
+ * leaves it open for the caller; only the file overload closes the stream it opened itself.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         /// <returns>The decrypted data.</returns>
         public static Stream Decrypt(string path, string password)
         {
-            // Closing the file when the method returns is harmless, because the plaintext has
+            // The stream overload leaves its input open, so this using block is what closes the
+            // file. Closing it when the method returns is harmless, because the plaintext has
             // already been copied into memory.
             using (var encryptedStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
@@ -35,7 +37,10 @@
         /// <summary>
         /// Decrypt the encrypted data received from the input stream.
         /// </summary>
-        /// <param name="inputStream">The encrypted data.</param>
+        /// <param name="inputStream">
+        /// The encrypted data. The stream is read to its end but not closed; the caller keeps
+        /// ownership of it.
+        /// </param>
         /// <param name="password">The password.</param>
         /// <returns>The decrypted data.</returns>
         public static Stream Decrypt(Stream inputStream, string password)
@@ -53,9 +58,13 @@
                 {
                     // A wrong key or corrupt data usually surfaces as a CryptographicException
                     // during CopyTo, when the final block's padding is checked.
-                    using (var cryptoInputStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
+                    // The input is wrapped so that disposing the CryptoStream does not close the
+                    // caller's stream. A null stream is handed on unchanged so that CryptoStream
+                    // reports it as before.
+                    var sourceStream = inputStream == null ? null : new NonClosingStream(inputStream);
+                    using (var cryptoInputStream = new CryptoStream(sourceStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // This stream is not disposed here; the caller owns it.
+                        // Like the input stream, this stream is not disposed here; the caller owns it.
                         var plainStream = new MemoryStream();
                         cryptoInputStream.CopyTo(plainStream);
 
@@ -132,5 +141,76 @@
                 return Encoding.UTF8.GetBytes(stringBuilder.ToString());
             }
         }
+
+        /// <summary>
+        /// Forwards everything to an inner stream except disposal, so that a CryptoStream can be
+        /// disposed without closing the stream that the caller passed in.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead
+            {
+                get { return inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return inner.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The inner stream belongs to the caller, so it is deliberately left open.
+                base.Dispose(disposing);
+            }
+        }
     }
 }
